Once the higher max bet tooltip has been shown to the end, the tracker stays in Completed and the tooltip never becomes available again, even after the cooldown runs out, unless other code assigns the state. The cooldown therefore means nothing in a long session. After a finished show, the tooltip should be available again once the cooldown is over, provided the trigger last reported the feature as enabled, including reports received during or after the show. IsHmbEnabled, ShowToolTipStart and later enabled reports should all honour this. A Completed state assigned from outside must stay put, as today.

The tracker has two ideas of when the tooltip may appear, and they do not meet. One is the state, which has to be On. The other is the cooldown, which compares the current UTC time with the last show plus TooltipShowCooldown. IsHmbEnabled demands both. After a finished show the state is Completed, and the trigger handler only acts on Off and On, so the state half of the condition can never come true again by itself. The cooldown half comes true in due course, but nobody benefits from it.

An example makes this plain. Say the cooldown is 24 hours and a show completes at noon UTC on Monday. At 13:00 on Tuesday the time comparison passes, yet IsHmbEnabled returns false because the state is Completed. ShowToolTipStart does nothing either, since it requires On. An enabled report from the trigger at that moment matches neither of the handler's two conditions and is dropped. Only an outside assignment to StateHmb gets things going again.

The obvious small fix is to let the handler treat Completed like Off when an enabled report arrives. I do not think that is enough. I do not know from this class whether the trigger repeats itself or only raises when something changes, and if it only raises on changes, a feature that stays enabled all day produces no report after the cooldown. So the tracker has to remember the last report and be able to answer the question itself when someone asks.

That gives me the first new field, _isFeatureEnabled, written at the top of OnFeatureUpdated for every report whatever the state is. This also closes a gap in the current handler: a disabled report arriving while InProgress or Completed is forgotten, and without remembering it I would bring the tooltip back for a feature that has since been switched off. With the field, such a report keeps the tooltip back, and a later enabled one lifts that again.

The next question is where the move from Completed to On happens. Doing it inside the IsHmbEnabled getter is tempting, but a property read that raises HmbStateUpdated would surprise anyone who polls it, or who reads it from a handler of that very event. I keep the getter free of side effects. It returns true either for On or for a finished show that is allowed to come back, and in both cases the cooldown must be over. The consequence is that IsHmbEnabled can be true while StateHmb still reads Completed, which the comment there should say.

The real transition then belongs to the two places that already change state. ShowToolTipStart first calls RearmAfterCooldown, so a caller that checks IsHmbEnabled and then starts the show gets what it was promised. In the Tuesday example the state goes from Completed to On and then to InProgress, with one event for each step. I prefer passing through On to jumping straight to InProgress, because listeners then see the same On to InProgress step as for any first show. The existing check for On stays behind it, so if a listener reacts to On by starting the show itself, the outer call finds InProgress and does nothing more.

The trigger handler is the second place. After its two existing branches it calls the same helper, so an enabled report after the cooldown turns Completed into On, and listeners that wait for the event are told. On Monday at 15:00 the same report changes nothing, because the time comparison fails. A disabled report cannot bring the state back, since the field has just been set to false. The Off to On branch still returns early, and On to Off works as before.

StateHmb has a public setter, and that needs care. Some other code probably assigns Completed directly, perhaps to keep the tooltip quiet. No show time is recorded on that path, so judging it by the cooldown could make it available at once if the last show was long ago. I therefore do not key the behaviour on the Completed value alone. A second field, _isRearmPending, says that Completed came from a show that finished through ShowToolTipComplete, and the setter clears it on every actual change of state. A Completed assigned from outside thus stays where it is, as it does now.

The order inside ShowToolTipComplete matters for the same reason. The state change raises the event before the show time is stored, so a listener reading IsHmbEnabled at that instant still sees the previous time. If the Completed state counted as ready there, the listener could get true in the middle of completing. I set _isRearmPending only after SetDateTimeTooltipWasShown, so the property stays false during the event. I also set it only if the state is still Completed, because a listener may already have moved it on.

As the setter clears the flag on any change and it is raised only under Completed, the flag being true already implies the state. IsRearmAllowed can therefore be just the two booleans, without a further look at _state. The cooldown stays outside it, which lets the getter apply one time check to both cases. That comparison is strict and I leave it so: exactly at noon on Tuesday the tooltip is still held back, and it is ready just after.

Nothing changes in how the class is wired. It is registered as the implementation behind IHmbTracker, and that interface needs no new member, because the behaviour arrives through members callers already use. The settings keep their two values, and the show time is written the same way. A listener will notice that Completed can now be followed by On without outside help, which is the point of the work.

A test can drive this with a settings object whose last show time it moves back, since the clock is read directly. It should complete a show with the feature reported enabled and expect IsHmbEnabled to be false, then push the stored time beyond the cooldown and expect true with the state still Completed. Starting a show there should raise exactly Completed to On and On to InProgress. Two more cases are worth pinning: a disabled report during the show keeps the tooltip back until an enabled one arrives, and a Completed assigned through StateHmb never comes back by itself.

@@ -3,6 +3,8 @@
  * reports, and to InProgress and Completed as a tooltip is shown. Every state change raises
  * HmbStateUpdated with the previous and new state. IsHmbEnabled combines the On state with a
  * cooldown measured from the last completed show, which is stored in the settings object.
+ * A finished show becomes available again once that cooldown is over, provided the trigger
+ * last reported the feature as enabled.
  */
 using System;
 using Core.Controllers.Infra;
@@ -18,6 +20,13 @@
         private readonly IEventTrigger<HmbFeature> _hmbEventTrigger;
         private readonly HmbSettings _hmbSettings;
         private HmbState _state;
+
+        // The last report of the feature trigger, kept in every state.
+        private bool _isFeatureEnabled;
+
+        // True only while the state is Completed because a show finished here, not because
+        // Completed was assigned from outside.
+        private bool _isRearmPending;
         
         public event Action<HmbState, HmbState> HmbStateUpdated = delegate { };
 
@@ -43,6 +52,10 @@
             {
                 if (value != _state)
                 {
+                    // Any change ends the wait for the cooldown; only ShowToolTipComplete
+                    // starts it, so an assigned Completed stays until it is assigned again.
+                    _isRearmPending = false;
+
                     var prevState = _state;
                     _state = value;
                     HmbStateUpdated(prevState, _state);
@@ -52,13 +65,23 @@
         
         public bool IsHmbEnabled
         {
-            // After a completed show the state is Completed, which the trigger handler never
-            // changes, so within this class only the public setter can make it On again.
-            get { return _state == HmbState.On && IsTooltipCooldownFinished(); }
+            // Reading this never changes the state, so after a finished show it can be true
+            // while the state is still Completed. The move back to On is made by
+            // ShowToolTipStart or by the next enabled report of the trigger.
+            get
+            {
+                return (_state == HmbState.On || IsRearmAllowed()) && IsTooltipCooldownFinished();
+            }
         }
 
+        /// <summary>
+        /// Starts a show from On. A finished show whose cooldown is over is moved back to On
+        /// first, so HmbStateUpdated is raised for both steps.
+        /// </summary>
         public void ShowToolTipStart()
         {
+            RearmAfterCooldown();
+
             if (_state == HmbState.On)
             {
                 StateHmb = HmbState.InProgress;
@@ -71,6 +94,11 @@
             {
                 StateHmb = HmbState.Completed;
                 SetDateTimeTooltipWasShown();
+
+                // Set after the show time is stored, so that a HmbStateUpdated handler never
+                // sees the tooltip as available on the strength of the previous show. The
+                // handler may also have moved the state on already.
+                _isRearmPending = _state == HmbState.Completed;
             }
         }
 
@@ -92,11 +120,14 @@
         }
         
         /// <summary>
-        /// Only Off to On and On to Off are handled; a report arriving while InProgress or
-        /// Completed is ignored.
+        /// Every report is remembered. Off moves to On and On moves to Off at once. A report
+        /// arriving while InProgress or Completed leaves the state alone, except that an
+        /// enabled one moves a finished show back to On when the cooldown is over.
         /// </summary>
         private void OnFeatureUpdated(HmbFeature feature)
         {
+            _isFeatureEnabled = feature.HmbEnabled;
+
             if (feature.HmbEnabled && _state == HmbState.Off)
             {
                 StateHmb = HmbState.On;
@@ -105,6 +136,8 @@
 
             if(!feature.HmbEnabled && _state == HmbState.On)
                 StateHmb = HmbState.Off;
+
+            RearmAfterCooldown();
         }
         
         #endregion
@@ -118,6 +151,26 @@
             return DateTime.UtcNow.Ticks > (_hmbSettings.LastDateTimeHmbTooltipShown.Ticks + _hmbSettings.TooltipShowCooldown.Ticks);
         }
 
+        /// <summary>
+        /// True when a finished show may become available again. The cooldown is not part of
+        /// this check.
+        /// </summary>
+        private bool IsRearmAllowed()
+        {
+            return _isRearmPending && _isFeatureEnabled;
+        }
+
+        /// <summary>
+        /// Moves a finished show back to On if it is allowed and the cooldown is over.
+        /// </summary>
+        private void RearmAfterCooldown()
+        {
+            if (IsRearmAllowed() && IsTooltipCooldownFinished())
+            {
+                StateHmb = HmbState.On;
+            }
+        }
+
         private void SetDateTimeTooltipWasShown()
         {
             _hmbSettings.LastDateTimeHmbTooltipShown = DateTime.UtcNow;
